Several enums in this file number their members purely by position. UIDialogType is the clearest case: its own comment warns that inserting a member renumbers every later dialog. UIComType and MapIconType behave the same way. Their numbers are probably stored as integers in configuration or serialized assets, so one careless insertion can quietly remap existing references to the wrong dialog, UI component or icon. Every member of these three enums should carry a fixed number equal to its current value. New members should then go at the end without shifting anything, and the comments should describe the rule.

Three enums in this file are long lists that the game keeps growing. UIDialogType has thirty-two members, UIComType has eleven and MapIconType has six. None of them gives any member an explicit value. Each member takes its number from its position, counted from 0. The file already knows this is risky: the comment on Curtain says that inserting a member shifts the number of every later dialog type. The warning is there, but nothing in the code backs it up. A careful reader still has to place new members at the end and keep existing ones in order.

The risk depends on how these values leave the code. Dialog types, UI component types and map icon types are the kind of value a game stores by number. They probably sit in inspector fields, prefab or scene data, spreadsheet-driven configuration or lookup tables keyed by the integer. I still have to check exactly where each one is persisted. Still, the reason the warning exists at all is that the numbers matter outside the source. If a value is stored as an integer, renaming a member costs nothing, but moving one silently points stored data at a different member.

Here is a concrete case under the present lines. Warn is the twelfth member of UIDialogType, so its value is 11, and Start is 12. Suppose someone adds a new dialog right after NormalPickPatientTaskInfo because it sits with related dialogs. Warn then becomes 12 and Start becomes 13, and so on down to ADAnim, which moves from 31 to 32. Anything stored as 11 that used to mean Warn now means the new dialog. Nothing fails to compile and no exception is thrown. The wrong dialog simply opens, or a lookup misses.

After the change, Warn = 11 and Start = 12 are written on their own lines. A new dialog placed anywhere in the list must state its own number. The natural choice is 32, the next value after ADAnim = 31. Warn stays 11 wherever the new line goes. The numbers are no longer tied to layout, so related dialogs can even be grouped visually later without renumbering anything.

The central requirement is that every explicit value equals the implicit value the member has today. I count carefully. Curtain is 0, Control 1, Setting 2, AboutUs 3, EndlessPickPatientSettle 4, NormalPickPatientSettle 5, Evaluation 6, NormalPickPatientFailed 7 and GetBonus 8. After them come EndlessPickPatientTaskInfo 9, NormalPickPatientTaskInfo 10, Warn 11, Start 12, MainMenu 13, LoadingRes 14, NormalPickPatientMissionInfo 15, EndlessPickPatientMissionInfo 16, NormalPickPatientPause 17 and EndlessPickPatientPause 18. The rest run TaskAim 19, MedicalMiniGame 20, MakeSure 21, UpgradeMakeSure 22, NoMoneyTips 23, Plot 24, Guide 25, Recharge 26, GuideExplain 27, Inform 28, Redeem 29, GobalMap 30 and ADAnim 31. For UIComType, LevelLattic is 0 and MapIconItem is 10, with the nine members in between numbered in order. For MapIconType, Vehicle is 0 and CollectTime is 5. Since no value changes, every stored integer keeps its meaning, and compiled code that switches on these members behaves exactly as before.

I keep the member names exactly as they are, misspellings included. Compelete, LevelLattic, GobalMap and the rest stay untouched. Other code refers to them by name, and any asset that stores them by name would break if they changed. Fixing spelling is a separate job with its own risks.

I did think about a smaller option: leave the values implicit and strengthen the comment. That is the state the file is already in. A comment cannot stop an insertion, and it only helps someone who reads it. Explicit values are not checked by the compiler in a useful way. Because the values are written out, the compiler rejects nothing on its own if two members share a number. Duplicates stand out plainly in review, though, and a test can catch them, as I describe below.

I also considered applying explicit values to every enum in the file, including the two- and three-member ones such as TaskType, TransmissionGearSelector and VehiclePropertyType. Those are small, stable sets with no warning attached, and the file does not suggest they grow. LanguageType and SoundType already carry explicit values starting at 1. JobType and MissionType rely on None being first and therefore 0, which JobType's comment states and which is the point of the ordering. I limit the change to the three enums that are long, keep growing and act as registries of UI and map elements. That keeps the change about one thing.

The comments need updating so they stay true. The file-level summary says all but two enums take implicit values counted from 0 in declaration order. After the change that is false, so it has to say that LanguageType and SoundType start at 1, and that MapIconType, UIComType and UIDialogType pin each member to an explicit value. The comment on Curtain currently describes the hazard of values following position. It should instead state the rule that replaces it: each dialog type keeps its own number, a new one takes the next unused value, and a number is never reused or reassigned. I add a short comment of the same kind on the first member of UIComType and MapIconType, written the way this file already documents enums through a summary on the first member.

"Never reused" matters as an edge case. If a dialog type is retired later, deleting its member is fine, but its number should stay retired. Otherwise old data that still holds that number would come back as whatever new member took it. I state this in the Curtain comment so the rule covers removals as well as insertions.

Nothing else in the program needs to change. Code that names UIDialogType.Warn, UIComType.MapIconItem or MapIconType.Target compiles to the same constants. Code that casts these enums to int or back, or indexes arrays by them, sees the same numbers. Two things I know of from outside this file are unaffected in any case: the ad dialog's ShowVideo method still takes a BounsTipsType whose only member, Money, stays 0, and the language manager still defaults to LanguageType.Chinese, which stays 1.

A test should lock in the numbers that now matter. For each of the three enums, it should assert a few anchor values: Curtain is 0, Warn is 11 and ADAnim is 31; LevelLattic is 0 and MapIconItem is 10; Vehicle is 0 and CollectTime is 5. It should also check that the set of distinct values has the same count as the set of names, which catches two members written with the same number. Once more members exist, checking that the values are exactly 0 through count minus one shows whether a gap was left on purpose or by accident. While nothing has been retired that holds, but it is worth keeping only as long as the no-reuse rule has never been used.

The size is what it is because each of the forty-nine members gets its number on its own line, plus the revised summary and the three first-member comments. Every one of those lines serves the same purpose: making the numbers these enums carry explicit and stable.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Defines the enumerations shared across the game: jobs, missions, tasks, language, sound, map
-/// icons, pooling, UI components and dialogs, unlocks and vehicle properties. All but two take
-/// implicit values counted from 0 in declaration order.
+/// icons, pooling, UI components and dialogs, unlocks and vehicle properties. Most take implicit
+/// values counted from 0 in declaration order. LanguageType and SoundType start at 1, while
+/// MapIconType, UIComType and UIDialogType pin every member to an explicit value so that adding
+/// a member never renumbers the existing ones.
 /// </summary>
 public enum BounsTipsType
 {
@@ -29,12 +31,15 @@
 
 public enum MapIconType
 {
-    Vehicle,
-    Target,
-    Compelete,
-    CollectMoney,
-    CollectRepair,
-    CollectTime
+    /// <summary>
+    /// Each icon keeps its own number; a new icon takes the next unused value.
+    /// </summary>
+    Vehicle = 0,
+    Target = 1,
+    Compelete = 2,
+    CollectMoney = 3,
+    CollectRepair = 4,
+    CollectTime = 5
 }
 
 public enum MissionType
@@ -93,57 +98,60 @@
 
 public enum UIComType
 {
-    LevelLattic,
-    TaskNormalItem,
-    TaskEndlessItem,
-    NormalPickPatientProcessItem,
-    TaskAimItem,
-    TaskAwardLimitItem,
-    GuideClickItem,
-    GuideSlideToGearD,
-    RechargeItem,
-    MessageItem,
-    MapIconItem
+    /// <summary>
+    /// Each component type keeps its own number; a new one takes the next unused value.
+    /// </summary>
+    LevelLattic = 0,
+    TaskNormalItem = 1,
+    TaskEndlessItem = 2,
+    NormalPickPatientProcessItem = 3,
+    TaskAimItem = 4,
+    TaskAwardLimitItem = 5,
+    GuideClickItem = 6,
+    GuideSlideToGearD = 7,
+    RechargeItem = 8,
+    MessageItem = 9,
+    MapIconItem = 10
 }
 
 public enum UIDialogType
 {
     /// <summary>
-    /// Values follow position, so inserting a member here shifts the number of every later dialog
-    /// type.
+    /// Each dialog type keeps its own number regardless of position. A new dialog type takes the
+    /// next unused value, and the number of a removed one is never reused or reassigned.
     /// </summary>
-    Curtain,
-    Control,
-    Setting,
-    AboutUs,
-    EndlessPickPatientSettle,
-    NormalPickPatientSettle,
-    Evaluation,
-    NormalPickPatientFailed,
-    GetBonus,
-    EndlessPickPatientTaskInfo,
-    NormalPickPatientTaskInfo,
-    Warn,
-    Start,
-    MainMenu,
-    LoadingRes,
-    NormalPickPatientMissionInfo,
-    EndlessPickPatientMissionInfo,
-    NormalPickPatientPause,
-    EndlessPickPatientPause,
-    TaskAim,
-    MedicalMiniGame,
-    MakeSure,
-    UpgradeMakeSure,
-    NoMoneyTips,
-    Plot,
-    Guide,
-    Recharge,
-    GuideExplain,
-    Inform,
-    Redeem,
-    GobalMap,
-    ADAnim
+    Curtain = 0,
+    Control = 1,
+    Setting = 2,
+    AboutUs = 3,
+    EndlessPickPatientSettle = 4,
+    NormalPickPatientSettle = 5,
+    Evaluation = 6,
+    NormalPickPatientFailed = 7,
+    GetBonus = 8,
+    EndlessPickPatientTaskInfo = 9,
+    NormalPickPatientTaskInfo = 10,
+    Warn = 11,
+    Start = 12,
+    MainMenu = 13,
+    LoadingRes = 14,
+    NormalPickPatientMissionInfo = 15,
+    EndlessPickPatientMissionInfo = 16,
+    NormalPickPatientPause = 17,
+    EndlessPickPatientPause = 18,
+    TaskAim = 19,
+    MedicalMiniGame = 20,
+    MakeSure = 21,
+    UpgradeMakeSure = 22,
+    NoMoneyTips = 23,
+    Plot = 24,
+    Guide = 25,
+    Recharge = 26,
+    GuideExplain = 27,
+    Inform = 28,
+    Redeem = 29,
+    GobalMap = 30,
+    ADAnim = 31
 }
 
 public enum UnlockCondition
